The parental lockout check only answers yes or no. When playback is refused, nothing in the service can say when it becomes available again, so the player can only report that viewing is locked, not until when. A caller should be able to ask for the moment the lockout currently in force ends. That moment should be the real end. Where windows touch or overlap, such as last night's window running past midnight into this morning's, it should be the end of the whole stretch, not of the first window. The existing yes/no check must behave exactly as it does today.

Today `IsTimeOutLockActive` re-reads the settings and returns false when `TimeLockOutEnabled` is off. Otherwise it builds two candidate windows around `DateTime.Now`. The first is today's window: `from` is today at `StartTime` and `to` is today at `EndTime`, pushed a day later when `EndTimeIsNextDay` is set. The second is the after-midnight part of yesterday's window, which runs from today at 00:00 to today at yesterday's `EndTime`. The method returns true as soon as either window contains the current moment, with both bounds inclusive. The `to` value it needs is already computed at the point where it returns true, and then it is thrown away.

That is the gap. The video player controller gates playback on the negation of this boolean, and that is all the service offers. A screen that wants to say "available again at 06:00" has to repeat the weekday lookup and the midnight handling itself, and that logic is private to this class. Since the service already knows which window matched and where it ends, the natural move is to return that end instead of discarding it.

I plan a public `GetTimeOutLockEnd()` that returns `DateTime?`, null when no lockout applies. `IsTimeOutLockActive` becomes a one-line wrapper that checks `HasValue`. Callers of the boolean therefore keep exactly one code path and one `Load()` per check. The re-read comment moves with the `Load()` call into the new method, because that is where the reading now happens.

Simply returning the matched `to` is not enough, because windows can chain. Take a Monday window of 22:00 to 06:00 next day and a Tuesday window of 05:00 to 08:00. At Tuesday 03:00 only yesterday's overflow covers the moment, and its end is Tuesday 06:00. But Tuesday's own window has already started by then, so the player stays locked until 08:00. Reporting 06:00 would be a wrong promise. So the end has to be followed on.

To make that easy, I move the body of the current check into a private helper, `GetLockOutEndAt(DateTime now)`. It evaluates the windows covering an arbitrary moment, using the existing code almost unchanged. The parameter keeps the name `now`, so the existing comments and comparisons still read correctly. A local `lockEnd` replaces each `return true`, and the final `return false` becomes `return lockEnd`. The `TimeLockOutEnabled` check stays in the helper, so a disabled schedule yields null at every moment. The public method calls `Load()` once, asks the helper about `DateTime.Now`, and then repeatedly asks the helper about the end found so far. It stops when the answer is null or is not later than the current end.

Inclusive bounds matter here. Asking about the exact end moment, a window that starts precisely at that moment counts as covering it, so back-to-back windows merge, which is the right behaviour. The window that produced the end also still covers it, because `now <= to` holds with equality, and it returns the same value. That is why the loop stops on "not later" rather than on null alone. If the next window starts even a minute after the end, it does not cover the end moment and is not chained. That is also correct, because playback really is allowed in that gap.

A schedule with no gap anywhere, for example every day from 00:00 to 00:00 next day, would make this chain advance one day per step forever. The schedule repeats weekly, so once the running end reaches a week past `now`, further steps cannot reveal a break. The loop therefore also stops when `lockEnd` is no longer earlier than `now.AddDays(7)` and reports the end reached so far. Each step moves the end strictly forward by at least one window, so the loop terminates in a handful of iterations.

A separate wrinkle sits inside a single evaluation: both candidate windows can cover the same moment. Suppose Monday's window runs 22:00 to 06:00 next day and Tuesday's runs 00:00 to 02:00. At Tuesday 01:00 today's window ends at 02:00 and yesterday's overflow ends at 06:00. The old code returned true on today's match without looking further, which was fine for a boolean. For an end time it would report 02:00 while the lock lasts until 06:00. The chaining loop would recover that, but the helper itself should be honest. So the yesterday branch only overwrites `lockEnd` when its `to` is later, and a short comment states that the later end wins.

The boolean result does not change. `GetTimeOutLockEnd` is non-null exactly when the helper's first call is non-null, because the loop only ever runs on a value that already exists. The helper is non-null exactly when one of the two windows contains the moment under the same comparisons as before. Settings are still loaded once per check, and unsaved edits to `Settings` are still discarded just as the comment says. `GetLockOutsForDayOfWeek` and `Load`/`Save` are untouched, and nothing about the stored settings format changes.

Two examples, with Monday 22:00 to 06:00 next day and Tuesday 05:00 to 08:00. At Monday 23:00 the old code returns true. The new method finds today's window ending Tuesday 06:00. Asking about Tuesday 06:00, it finds Tuesday's window covering it and ending at 08:00, and Tuesday 08:00 yields nothing later, so the answer is Tuesday 08:00 and the boolean is still true. At Tuesday 09:00 no window covers the moment, so the old code returns false and the new method returns null. The returned moment is itself still locked because the bounds are inclusive, and the method comment says so plainly so a caller does not start playback one instant early.

The file header gains a sentence noting that the end of an active lockout can be queried and that it follows on through touching or overlapping windows. No other comment becomes false. The example comments inside the helper still describe "a check" at a given moment, and that is what the helper performs.

Tests should pin down several cases. With the lockout disabled, the method returns null. A single same-day window returns its own end. A midnight-crossing window seen from either side of midnight returns the next-day end. Overlapping today and yesterday windows return the later end. Back-to-back windows merge, while windows with a one-minute gap do not. An all-day-every-day schedule returns a value about a week ahead instead of hanging. In every case, `IsTimeOutLockActive` should equal whether the new method's result is non-null. Because the public method reads `DateTime.Now`, most of these cases are easiest to drive through the private helper or through schedules arranged around the current time.

@@ -2,7 +2,9 @@
  * Decides whether the parental time lockout applies right now, using per-weekday lockout windows
  * from stored parental settings. Settings are read from storage on construction and again on every
  * lock check, so values saved elsewhere are seen without recreating the service. Save writes the
- * current Settings object back under the same key.
+ * current Settings object back under the same key. The end of an active lockout can also be
+ * queried; it follows on through windows that touch or overlap, so it marks when playback becomes
+ * available again.
  */
 using System;
 using quameRia.Enderflix.Client.Azure.Interfaces;
@@ -27,14 +29,43 @@
 
         public bool IsTimeOutLockActive() 
         {
+            return GetTimeOutLockEnd().HasValue;
+        }
+
+        // Returns the moment at which the lockout in force right now ends, or null when no lockout
+        // applies. The returned moment is still inside the lockout, since window bounds are
+        // inclusive. Windows that touch or overlap are followed on, so the result is when playback
+        // actually becomes available again rather than the end of the first window.
+        public DateTime? GetTimeOutLockEnd()
+        {
             // Re-reading here means each check uses what storage holds and discards any unsaved
             // edits made to Settings.
             Load();
 
+            DateTime now = DateTime.Now;
+            DateTime? lockEnd = GetLockOutEndAt(now);
+
+            // The schedule repeats every week, so once the chain reaches a week ahead it would
+            // never break; stop there and report the end reached so far.
+            while (lockEnd.HasValue && lockEnd.Value < now.AddDays(7))
+            {
+                DateTime? next = GetLockOutEndAt(lockEnd.Value);
+                if (!next.HasValue || next.Value <= lockEnd.Value)
+                    break;
+                lockEnd = next;
+            }
+
+            return lockEnd;
+        }
+
+        // Finds the windows covering the given moment and returns the latest end among them, or
+        // null when none covers it or the lockout is disabled. Settings must already be loaded.
+        private DateTime? GetLockOutEndAt(DateTime now)
+        {
+            DateTime? lockEnd = null;
+
             if (Settings.TimeLockOutEnabled)
             {
-                DateTime now = DateTime.Now;
-
                 var today = now.DayOfWeek;
 
                 ParentalSettings.TimeLockOutTimes todayLockOut = GetLockOutsForDayOfWeek(today);
@@ -48,7 +79,7 @@
                 if (todayLockOut.EndTimeIsNextDay)
                     to = to.AddDays(1);
                 if (now >= from && now <= to)
-                    return true;
+                    lockEnd = to;
 
                 // The after-midnight part of yesterday's window is checked separately. At Tuesday
                 // 03:00 with that Monday window, from is Tuesday 00:00 and to is Tuesday 06:00, so
@@ -60,11 +91,12 @@
                 {
                     from = now.Date;
                     to = now.Date.Add(yesterdayLockOut.EndTime);
-                    if (now >= from && now <= to)
-                        return true;
+                    // If today's window covers the moment as well, the later of the two ends wins.
+                    if (now >= from && now <= to && (!lockEnd.HasValue || to > lockEnd.Value))
+                        lockEnd = to;
                 }
             }
-            return false;
+            return lockEnd;
         }
 
         private ParentalSettings.TimeLockOutTimes GetLockOutsForDayOfWeek(DayOfWeek dayOfWeek)
